A stored procedure name whose bracketed part contains a dot, such as [Sales.EU].Session_X, gets broken apart at that dot and ends up pointing at a different object. Dots inside a bracketed part should stay in that part, while names that work today keep giving the same result.

QuoteProcedureName cuts the name with name.Split('.') and then, for each piece, trims spaces, strips outer brackets, doubles any remaining closing bracket and wraps the piece again. The cut happens before anything looks at brackets, so a dot that the brackets are there to protect is treated as a separator. Given "[Sales.EU].Session_X", the pieces are "[Sales", "EU]" and "Session_X", and the loop turns them into "[Sales].[EU].[Session_X]". That is a three-part name, so the server would look for a Session_X in schema EU of database Sales. The stripping of brackets makes the result look well formed, which hides the mistake.

The loop body is fine as long as it receives the right pieces, so I only replace how the pieces are found. Returning already bracketed names untouched would be shorter, but it would skip the trimming and re-wrapping that every piece gets now. A regular expression could do it too, but a small scan is easier to read. When a part opens with a bracket, the scan jumps to the next closing bracket, and only dots met outside such a stretch separate parts. The example then yields "[Sales.EU]" and "Session_X", and the result is "[Sales.EU].[Session_X]".

Other inputs should not move. "DTO.Session_X" still gives "[DTO].[Session_X]", and "Db..Session_X" still produces an empty middle piece, just as Split does. A bracket counts as opening only at the start of a part, leading spaces aside, so "a[b.c" still splits at its dot. If no closing bracket follows, as in "[a.b", the scan stays where it is and the dot separates as before. A doubled closing bracket inside a part is not interpreted as an escape; the first one ends the protected stretch, and I leave that matter alone.

Callers construct the search object and call Search(), and neither signature changes. A test should pin the bracketed dot in first and last position, the plain two-part name, the empty middle part and the unclosed bracket. Since the quoting method is private, that probably has to go through the text Search() returns.

@@ -71,10 +71,29 @@
             set { __SysDataSP = value; }
         }
 
+        // Splits on dots, except those inside a [bracketed] part.
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[' && name.Substring(start, i - start).Trim().Length == 0)
+                    i = Math.Max(i, name.IndexOf(']', i));
+                else if (name[i] == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
         private static string QuoteProcedureName(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            string[] parts = name.Split('.');
+            string[] parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
             return string.Join(".", parts);
